When MinimumDate or MaximumDate of a DateView changes after a date has been set, the view keeps showing a date outside the allowed range until someone assigns Date again. The default next-day and previous-day commands also stay executable on the last or first allowed day, where they lead to no other day. Date should follow the limits as they change, without losing its binding and without touching a null date, and the default commands should be unavailable when there is no allowed day to step to. The range offered by the embedded picker is not part of this.

The limits in this view are enforced at one moment only. CoerceDate compares the incoming value with MaximumDate and MinimumDate when Date is assigned, and its own comment says that changing a limit later leaves an existing Date as it is. The two limit properties are created with a default value and nothing else, so nothing in the view reacts when they move. The result depends on order: limits first and date second gives a valid date, while date first and limits second may not.

A concrete case: Date is 2024-06-10 and MaximumDate is set to 2024-05-31. Under the present lines the property changes, Date stays 2024-06-10, and no change is announced. If the same 2024-06-10 were assigned again a moment later, it would be stored as 2024-05-31. With the new behaviour, setting the maximum moves Date to 2024-05-31 straight away, through the same clamping rule, and OnDateChanged runs as it does for any other new date.

The commands have a related gap. Their can-execute check is only Date.HasValue, and the comment beside the next-day command admits that it ignores the limits. On 2100-12-31 with the default maximum, the command reports that it can run, adds a day, and the result is coerced back to 2100-12-31. The user presses something that looks live and nothing happens. Under the new check it compares 2100-12-31 with 2100-12-31, finds no later day and reports false. On 2100-12-30 it still reports true and steps to 2100-12-31.

These two belong together. Once can-execute depends on the limits, a limit change has to refresh the commands even when Date itself stays put. With Date on 2024-05-31 and the maximum raised from 2024-05-31 to 2024-06-30, the date is still valid, yet the next-day command must become available. So I want one reaction to a limit change that does both jobs, and one shared place that invalidates both commands, used from there and from OnDateChanged.

For the re-clamping I prefer a change callback on the two limit properties over asking callers to assign Date again. BindableObject has a CoerceValue method that looks made for this, but as I understand Xamarin.Forms it runs the coerce delegate without storing the result, so I do not want to rest on it. Setting the coerced value explicitly leaves no doubt about what ends up in Date.

How it is set matters as well. The field binder binds Date one way for read-only fields and two way otherwise. In Xamarin.Forms an ordinary SetValue removes a one-way binding from its target, so using the Date setter from the callback would quietly disconnect a read-only field the first time a limit cut into its date. SetValueCore with no flags stores the value and leaves the binding in place, so a later change of the field value still arrives.

With a two-way binding, the clamped date is written back to the field's value. That is a visible consequence and I think it is the right one: the view and the field should agree, and assigning an out-of-range date already leads to a clamped value. With a one-way binding the source keeps its own value and only the view shows the clamped one.

Limits usually change in pairs, and in between they can be crossed. Suppose the range is the year 2024, Date is 2024-06-10, and a caller moves to 2025 by setting the minimum first. For an instant the minimum is 2025-01-01 and the maximum 2024-12-31. Clamping against such a range is unstable, because CoerceDate tests the maximum first: an early date goes to the minimum, and that minimum, if coerced once more, goes to the maximum. I therefore leave Date alone while MinimumDate is above MaximumDate and wait for the other limit.

When the maximum then becomes 2025-12-31, the range is valid again and Date moves once, to 2025-01-01. Setting the maximum first ends at the same date, also with a single change. A date that lies in both the old and the new range is never touched in either order, since it satisfies all four limits. If a caller leaves the limits crossed for good, Date simply stays as it does today.

A null date needs no clamping and must not gain a value from a limit change, so the callback only acts when Date has one. For a date that does move, OnDateChanged sets IsSelected and IsEnabled to true. That is what every new date already does, so I keep it, but whoever disables a view by hand while also narrowing its limits will meet it here too.

The command checks compare whole days rather than full timestamps. Date may carry a time of day, and so may a limit. With a maximum of 2100-12-31 18:00 and a date of 2100-12-31 09:00, a plain comparison says there is room, yet stepping forward only lands on 18:00 of the same day. Comparing the day parts makes the command mean what its name says. The mirrored case is 1900-01-01 15:00 against a minimum of midnight on that day: today the previous-day command merely strips the time, and afterwards it is unavailable.

Re-clamping itself keeps the full comparison, since that is the rule on assignment. If Date is 2024-06-10 15:00 and the maximum becomes 2024-06-10 at midnight, Date becomes midnight of that day. Using a different rule for the two routes would bring back the order dependence I am trying to remove. The stepping actions also stay as they are, so a step from 2100-12-30 15:00 still passes through CoerceDate and ends at the maximum.

The picker's own limits are tempting to fix at the same time, because the OneTime bindings never update after construction. Simply making them follow would be harmful: DatePicker moves its own date when a new limit excludes it, and the picker's date binding would carry that into Date, possibly turning null into a real date or replacing a good one. That needs a separate answer for picker synchronisation. Until then an out-of-range pick is still clamped, and I want the comment there to explain why the binding mode is deliberate.

Tests should pin down a date past a lowered maximum and one before a raised minimum, each with exactly one change announced; the 2024 to 2025 move in both orders; null staying null; and a one-way bound date that still follows its source after being clamped. For the commands, they should check the first and last allowed day, a limit with a time of day, and that widening a limit raises the can-execute notification without altering Date. Custom commands keep their own can-execute rule; when they are of the same Command type they are only asked to re-evaluate it more often.

@@ -42,8 +42,8 @@
         {
             // Maximum is checked before minimum, so if MaximumDate is set below MinimumDate, a
             // late date ends at MaximumDate and an early one at MinimumDate. Example: with the
-            // default limits, 2101-01-05 is stored as 2100-12-31. Clamping runs only when Date is
-            // assigned; changing a limit later leaves an existing Date as it is.
+            // default limits, 2101-01-05 is stored as 2100-12-31. Clamping runs when Date is
+            // assigned and, through OnLimitChanged, when a limit moves past an existing Date.
             if( date.HasValue && date.Value > MaximumDate )
             {
                 return MaximumDate;
@@ -64,8 +64,41 @@
             IsSelected = IsEnabled = newDate.HasValue;
             UpdateSubtitle();
             // Listeners are notified first. Afterwards the commands' can-execute state is
-            // refreshed, because the default commands can run only while Date has a value.
+            // refreshed, because the default commands can run only while Date has a value and
+            // there is another day within the limits to step to.
             OnObjectChanged( this, new ObjectChangedEventArgs<Object>( oldDate, newDate ) );
+            InvalidateDayCommands();
+        }
+
+        /// <summary>
+        /// Brings the date back within the limits after <see cref="MinimumDate"/> or <see cref="MaximumDate"/> has changed.
+        /// </summary>
+        private void OnLimitChanged()
+        {
+            var date = Date;
+
+            // While the limits are crossed there is no valid range. This happens briefly when both
+            // limits are moved one after the other, so Date is left alone until the other limit
+            // follows. Example: going from the year 2024 to 2025 with the minimum set first
+            // changes Date once, when the maximum arrives.
+            if( MinimumDate <= MaximumDate && date.HasValue &&
+                ( date.Value < MinimumDate || date.Value > MaximumDate ) )
+            {
+                // The property setter would remove a one-way binding from Date. SetValueCore
+                // without flags keeps it, so later changes of the source still arrive.
+                SetValueCore( DateProperty, CoerceDate( date ), Xamarin.Forms.Internals.SetValueFlags.None );
+            }
+
+            // Needed even if Date stays the same, because a wider or narrower range can make
+            // another day reachable or unreachable.
+            InvalidateDayCommands();
+        }
+
+        /// <summary>
+        /// Refreshes the can-execute state of the commands for the next and the previous day.
+        /// </summary>
+        private void InvalidateDayCommands()
+        {
             (NextDayCommand as Command)?.InvalidateCanExecute();
             (PreviousDayCommand as Command)?.InvalidateCanExecute();
         }
@@ -79,10 +112,14 @@
                                                                                                typeof(DateTime),
                                                                                                typeof(DateView),
                                                                                                new DateTime( 1900, 1,
-                                                                                                             1 ) );
-
-        /// <summary>
-        /// The minimum selectable date.
+                                                                                                             1 ),
+                                                                                               BindingMode.OneWay, null,
+                                                                                               ( b, o, n ) =>
+                                                                                                   ( (DateView)b ).OnLimitChanged() );
+
+        /// <summary>
+        /// The minimum selectable date. If it is set after the current <see cref="Date"/>, the date is moved up to it,
+        /// as long as it does not exceed <see cref="MaximumDate"/>.
         /// </summary>
         public DateTime MinimumDate
         {
@@ -99,10 +136,14 @@
                                                                                                typeof(DateTime),
                                                                                                typeof(DateView),
                                                                                                new DateTime( 2100, 12,
-                                                                                                             31 ) );
-
-        /// <summary>
-        /// The maximum selectable date.
+                                                                                                             31 ),
+                                                                                               BindingMode.OneWay, null,
+                                                                                               ( b, o, n ) =>
+                                                                                                   ( (DateView)b ).OnLimitChanged() );
+
+        /// <summary>
+        /// The maximum selectable date. If it is set before the current <see cref="Date"/>, the date is moved down to it,
+        /// as long as it is not below <see cref="MinimumDate"/>.
         /// </summary>
         public DateTime MaximumDate
         {
@@ -152,10 +193,20 @@
         /// <returns>The default view command</returns>
         private object CreateDefaultNextDayCommand()
         {
-            // The stepped date goes through CoerceDate, so it cannot pass MaximumDate. Can-execute
-            // checks only for a value, not for the limits. Example: 2100-12-31 plus one day is
-            // coerced back to 2100-12-31.
-            return new Command( obj => Date = Date.Value.AddDays( 1 ), obj => Date.HasValue );
+            // The stepped date goes through CoerceDate, so it cannot pass MaximumDate. Example:
+            // 2100-12-30 15:00 plus one day is stored as 2100-12-31 00:00.
+            return new Command( obj => Date = Date.Value.AddDays( 1 ), obj => CanViewNextDay() );
+        }
+
+        /// <summary>
+        /// Checks whether there is a later day within the limits.
+        /// </summary>
+        /// <returns>True if the next day can be viewed, otherwise false</returns>
+        private bool CanViewNextDay()
+        {
+            // Whole days are compared, because both values may carry a time. Example: with a
+            // maximum of 2100-12-31 18:00 there is no next day for 2100-12-31 09:00.
+            return Date.HasValue && Date.Value.Date < MaximumDate.Date;
         }
         #endregion NextDayCommand
 
@@ -199,9 +250,20 @@
         /// <returns>The default view command</returns>
         private object CreateDefaultPreviousDayCommand()
         {
-            // Mirrors the next-day command. With the default minimum, 1900-01-01 minus one day
-            // stays at 1900-01-01.
-            return new Command( obj => Date = Date.Value.AddDays( -1 ), obj => Date.HasValue );
+            // Mirrors the next-day command. With the default minimum, the command cannot run on
+            // 1900-01-01.
+            return new Command( obj => Date = Date.Value.AddDays( -1 ), obj => CanViewPreviousDay() );
+        }
+
+        /// <summary>
+        /// Checks whether there is an earlier day within the limits.
+        /// </summary>
+        /// <returns>True if the previous day can be viewed, otherwise false</returns>
+        private bool CanViewPreviousDay()
+        {
+            // Whole days are compared here as well. Example: with the default minimum there is no
+            // previous day for 1900-01-01 15:00.
+            return Date.HasValue && Date.Value.Date > MinimumDate.Date;
         }
         #endregion PreviousDayCommand
 
@@ -240,8 +302,10 @@
                                                                               "NullableDateTimeToDateConverter" ],
                                                                           source: this ) );
             // OneTime copies the limits into the picker once, at construction. Later changes to
-            // MinimumDate or MaximumDate do not reach the picker, though CoerceDate always uses
-            // the current values.
+            // MinimumDate or MaximumDate deliberately do not reach the picker: it would move its
+            // own date into the new range, and the binding above would write that date into Date,
+            // even over a null one. A picked date outside the current limits is clamped by
+            // CoerceDate.
             _datePicker.SetBinding( DatePicker.MinimumDateProperty,
                                     new Binding( nameof( MinimumDate ), BindingMode.OneTime, source: this ) );
             _datePicker.SetBinding( DatePicker.MaximumDateProperty,
